The tests for the overdue figures on "Kontoudtog" and "Forfaldsliste" cover too little. Every seeded entry has the same due date, and the overdue prompt always gets 31 March, so nothing shows that the chosen date decides what is overdue. The statement is checked with one entry at one rate, and the overdue list never sees a partly paid entry. We want coverage for entries that fall due on different days, for different cut-off dates, for partly paid entries on the list, and for several rates on one statement. The existing figures must stay checked.

The two tests each pin one narrow fact. The statement test seeds one entry of 744 kr. with 372 kr. settled and expects 372|50. The list test seeds an entry of 500 that is settled in full and an unpaid entry of 300, and expects 800|300. Both are good checks, but a good deal of wrong arithmetic in either report could still pass them.

The clearest gap is the date. Customer writes '2026-02-10' into Forfaldsdato as a literal for every entry, and Answer always sets cal_date to 31 March 2026. Every seeded entry is therefore due before the cut-off. A list that ignored the chosen date altogether, and counted every open amount as overdue, would still give 800|300.

To close that gap, a test must be able to set two things: the due date of an entry and the cut-off that is typed into the prompt. I make the due date a fifth element of the tuple that Customer takes, called forfald, and pass it as a parameter of the insert. Most entries still want 10 February, so that date gets a name, Due, which the calls can use. The posting date stays a literal 10 January, because no case I have in mind needs to vary it.

For the cut-off I give Answer an optional second argument that falls back to 31 March 2026. The statement test does not depend on the overdue prompt and should not have to mention a date that it never uses. The existing list test also keeps the cut-off it has today. A required argument would only put the same date into calls that do not care about it.

The date case then seeds 300 due on 10 February and 200 due on 15 March, both unpaid, and opens the list at two cut-offs. At 28 February only the 300 is due, so I expect 500|300. At 31 March both are due, so I expect 500|500. The balance should be 500 both times, since both entries are dated 10 January. A theory suits this well: the data is identical, and only the chosen date and the expected text differ. InlineData cannot carry a DateTime, so I pass the month and the day as integers.

With the present lines this case cannot be written at all. The second entry would also get 10 February, and the prompt would get 31 March whatever the test wanted. Both runs would then describe the same situation, with the whole 500 overdue.

The second gap on the list is a partly paid entry. The present case uses only the two extremes, settled in full and not settled at all. A list that merely skipped fully paid entries and otherwise counted the whole BelobRV would pass it. I seed 500 with 200 settled, next to an unpaid 250. The open part is 300, so the overdue amount should be 550, while the faulty shortcut would give 750. The balance should hold both entries whole, which is 750, just as the existing case counts its fully settled 500 in the balance of 800.

The third gap is the rate on the statement. With a single entry at rate 744, the test cannot tell whether the job uses each entry's own rate or one rate for the whole statement. I add an entry of 800 kr., which is 100 EUR at rate 800, with 200 kr. settled. That leaves 600 kr., and 600 × 100 / 800 is 75 EUR. At rate 744 it would be about 80.6 EUR, which is shown as 81, so the rounding to whole numbers does not hide a mistake. I chose the numbers with that in mind, because rates that lie close together would round to the same figure.

I also add an entry of 1488 kr., 200 EUR at rate 744, with nothing settled. It should come out as 1488|200, which guards the plain case beside the partly paid ones. The original entry keeps its place as the first voucher, 992100, and the new entries follow as 992101 and 992102. The test reads the three in that order and compares them as one array, so a failure shows all three results together. The present expectation of 372|50 remains its first element.

These statement entries go into the existing test instead of a separate one. Its name already speaks of converting the paid part of a currency entry at its rate, and several rates are precisely what gives that claim weight. A second statement test would have to repeat the reflection on gridDebitor, ClickRow and buGodkend_Click, or I would have to move that code into a helper for just one more use. Neither gains anything here.

The list is different, because it now has three tests. Opening the preview, taking its report, closing it and reading the single row in "objects" is the same work each time, so I move it into one helper that returns the balance and the overdue amount as text. Joining two rounded amounts with "|" is also common to both reports and becomes a small helper of its own. The Single call stays, so a list with an extra customer on it still fails.

The finally blocks are also about to multiply. Both do the same three things in the same order: they set OnDialog to null, run Clean and reload the customer list. I put that into one method and keep the order, because clearing the handler first matters if the delete throws. The new account numbers still begin with "I2107-", so the LIKE patterns in Clean cover them without any change to the SQL. Only the comment on Clean has to change, since it speaks of "either test" and of the finally blocks.

A few other comments would become untrue and have to follow: the one on Customer that gives every entry the same due date, the one on the voucher numbers, the one on the statement's date range, and the one that explains the cut-off. The range from 1 January to 31 March needs no change, because it also covers 15 March.

I leave two cases out on purpose. One is an entry that falls due exactly on the cut-off day, and the other is an entry on the statement that is not yet due. The first depends on whether the list counts that day itself, and the second on which day the statement measures from. Both still have to be checked in the job, and I do not want a test to settle them by guessing. The cases I do add rest on what the prompt and the column names say, so they probably agree with the job as it stands. If one of them fails, the job's calculation should be looked at before the expectation is touched.

@@ -26,14 +26,17 @@
     public class AccountStatementAndOverdueListTests
     {
         /// <summary>
-        /// Matches every account number beginning "I2107-", so it removes what either test leaves
-        /// behind; it runs before each insert and again in each finally block.
+        /// Matches every account number beginning "I2107-", so it removes what any of the tests
+        /// leaves behind; it runs before each customer is inserted and again in CleanUp.
         /// </summary>
         private const string Clean = "DELETE FROM Debpost WHERE Company = 1 AND KontoNr LIKE 'I2107-%'; DELETE FROM DocHistory WHERE Company = 1 AND KontoLink LIKE 'I2107-%';"
             + " DELETE FROM Debitor WHERE Company = 1 AND DebitorNr LIKE 'I2107-%'";
 
-        // A customer with its open entries (amount, settled, currency amount, rate), dated 10 January, due 10 February.
-        private static void Customer(string no, params (decimal belob, decimal udlignet, decimal val, decimal kurs)[] posts)
+        // The due date of every entry whose test does not depend on when it falls due.
+        private static readonly DateTime Due = new DateTime(2026, 2, 10);
+
+        // A customer with its open entries (amount, settled, currency amount, rate, due date), all dated 10 January.
+        private static void Customer(string no, params (decimal belob, decimal udlignet, decimal val, decimal kurs, DateTime forfald)[] posts)
         {
             // The value is discarded; only the read of Main matters here, and it comes before the
             // host's lists are cleared.
@@ -43,24 +46,25 @@
             // Clean runs in the same batch ahead of the insert, so a customer left over from a
             // failed run cannot clash with the new row.
             Exec(Clean + "; INSERT INTO Debitor (Company, DebitorNr, Navn, Gruppe, Valuta, Momskode, is_active) VALUES (1, @no, 'Kunde', 1, 'EUR', 1, 1)", new SqlParameter("@no", no));
-            // Voucher numbers start at 992100 and go up by one per entry, so the first entry is
-            // 992100 (the statement test looks it up by that number) and a second is 992101.
+            // Voucher numbers start at 992100 and go up by one per entry, in the order given; the
+            // statement test looks its entries up by these numbers.
             int bilag = 992100;
             // Each tuple becomes one entry that is not closed and has no VAT: belob goes to
-            // BelobRV, udlignet to UdlignetBelobRV, val to BelobVAL and kurs to Kurs.
+            // BelobRV, udlignet to UdlignetBelobRV, val to BelobVAL, kurs to Kurs and forfald to
+            // Forfaldsdato.
             foreach (var p in posts)
                 Exec("INSERT INTO Debpost (Company, Dato, Forfaldsdato, BilagsNr, Tekst, KontoNr, BelobRV, MomsbelobRV, Valuta, BelobVAL, MomsbelobVAL, Kurs, BilagsType, Closed, UdlignetBelobRV)"
-                    + " VALUES (1, '2026-01-10', '2026-02-10', @b, 'Faktura', @no, @a, 0, 'EUR', @v, 0, @k, '4', 0, @u)",
+                    + " VALUES (1, '2026-01-10', @f, @b, 'Faktura', @no, @a, 0, 'EUR', @v, 0, @k, '4', 0, @u)",
                     new SqlParameter("@b", bilag++), new SqlParameter("@no", no), new SqlParameter("@a", p.belob), new SqlParameter("@v", p.val),
-                    new SqlParameter("@k", p.kurs), new SqlParameter("@u", p.udlignet));
+                    new SqlParameter("@k", p.kurs), new SqlParameter("@u", p.udlignet), new SqlParameter("@f", p.forfald));
             // Reloads the in-memory customer list after the inserts, as the finally blocks do
             // after the deletes, so that the list matches the table.
             Functions.InMemoryLists.Customers(true);
         }
 
         // Answers each dialog once: the print prompts with the screen, the dates with 1 January - 31 March 2026, the
-        // overdue prompt with the customer and 31 March.
-        private static void Answer(string no)
+        // overdue prompt with the customer and the cut-off date, which is 31 March 2026 unless the test gives another.
+        private static void Answer(string no, DateTime? cutoff = null)
         {
             // Holds the forms already answered, so the handler fills in a dialog and sets its
             // result only the first time that form is passed to it.
@@ -79,16 +83,16 @@
                 else if (f is GlobalFormLib.SelectFromToDates dates)
                 {
                     // 1 January to 31 March 2026 covers both the entries' date (10 January) and
-                    // their due date (10 February).
+                    // their due dates (10 February and 15 March).
                     dates.dtpListStartDate.DateTime = new DateTime(2026, 1, 1);
                     dates.dtpListSlutDate.DateTime = new DateTime(2026, 3, 31);
                 }
                 else if (f is Functions.prompt_overdue_items prompt)
                 {
-                    // A cut-off of 31 March falls after the 10 February due date, so the open
-                    // amounts count as overdue; the customer number limits the list to this
-                    // customer.
-                    prompt.cal_date.Value = new DateTime(2026, 3, 31);
+                    // The default cut-off of 31 March falls after every seeded due date, so all
+                    // open amounts count as overdue; an earlier one leaves out what is due later.
+                    // The customer number limits the list to this customer.
+                    prompt.cal_date.Value = cutoff ?? new DateTime(2026, 3, 31);
                     prompt.tbx_debkre_from.Text = no;
                 }
                 else
@@ -107,13 +111,42 @@
         private static IEnumerable<DataRow> Rows(FastReport.Report report, string source) =>
             ((DataTable)report.GetDataSource(source).Data).Rows.Cast<DataRow>();
 
+        // Two amounts of a row, rounded to whole numbers and joined with "|", so that one assertion
+        // checks both together.
+        private static string Figures(DataRow row, string first, string second) =>
+            Convert.ToDecimal(row[first]).ToString("0") + "|" + Convert.ToDecimal(row[second]).ToString("0");
+
+        // Opens "Forfaldsliste" and gives the balance and the overdue amount of the customer on it.
+        private static string OverdueList()
+        {
+            // This menu item opens the report's preview itself, so Open returns the PreviewReport.
+            var preview = MainFormHost.Open<Reports.PreviewReport>("Sales", "Forfaldsliste", "", 2);
+            FastReport.Report report = preview.previewControl.Report;
+            preview.Close();
+            // Single expects exactly one row in "objects", the one seeded customer.
+            return Figures(Rows(report, "objects").Single(), "Saldo", "Forfalden_Saldo");
+        }
+
+        // Ends a test; each finally block calls it.
+        private static void CleanUp()
+        {
+            // The handler is cleared first, so dialogs in later tests are no longer answered by
+            // this one.
+            MainFormHost.OnDialog = null;
+            Exec(Clean);
+            Functions.InMemoryLists.Customers(true);
+        }
+
         // "Kontoudtog": 744.00 kr. (100 EUR at rate 744) of which 372.00 kr. is paid leaves 50 EUR overdue.
         [Fact]
         public void Account_statement_converts_the_paid_part_of_a_currency_entry_at_its_rate()
         {
             // 744 kr. with 372 kr. settled leaves 372 kr. open; at 744 kr. per 100 EUR that is 372
             // × 100 / 744 = 50 EUR.
-            Customer("I2107-1", (744m, 372m, 100m, 744m));
+            // Likewise 800 kr. with 200 kr. settled leaves 600 kr., which is 75 EUR at its own rate
+            // of 800 but would show as 81 EUR at 744. The last entry has nothing settled, so all of
+            // its 1488 kr. and 200 EUR is overdue.
+            Customer("I2107-1", (744m, 372m, 100m, 744m, Due), (800m, 200m, 100m, 800m, Due), (1488m, 0m, 200m, 744m, Due));
             Answer("I2107-1");
             try
             {
@@ -135,18 +168,17 @@
                     report = preview.previewControl.Report;
                     preview.Close();
                 }
-                DataRow row = Rows(report, "Debitorsposter").Single(r => Convert.ToInt32(r["BilagsNr"]) == 992100);
-                // Both figures are rounded to whole numbers and joined with "|", so one assertion
-                // checks the 372 kr. and the 50 EUR together.
-                Assert.Equal("372|50", Convert.ToDecimal(row["ForfaldenRV"]).ToString("0") + "|" + Convert.ToDecimal(row["ForfaldenV"]).ToString("0"));
-            }
-            finally
-            {
-                // The handler is cleared first, so dialogs in later tests are no longer answered
-                // by this one.
-                MainFormHost.OnDialog = null;
-                Exec(Clean);
-                Functions.InMemoryLists.Customers(true);
+                // The entries are read in the order they were seeded and compared as one array, so
+                // a failure shows the kr. and EUR figures of all three.
+                string[] overdue = new[] { 992100, 992101, 992102 }
+                    .Select(b => Rows(report, "Debitorsposter").Single(r => Convert.ToInt32(r["BilagsNr"]) == b))
+                    .Select(row => Figures(row, "ForfaldenRV", "ForfaldenV"))
+                    .ToArray();
+                Assert.Equal(new[] { "372|50", "600|75", "1488|200" }, overdue);
+            }
+            finally
+            {
+                CleanUp();
             }
         }
 
@@ -156,24 +188,53 @@
         {
             // A 500 entry settled in full and an unpaid 300 entry: the balance holds both (800),
             // while only the 300 counts as overdue.
-            Customer("I2107-2", (500m, 500m, 500m, 100m), (300m, 0m, 300m, 100m));
+            Customer("I2107-2", (500m, 500m, 500m, 100m, Due), (300m, 0m, 300m, 100m, Due));
             Answer("I2107-2");
             try
             {
-                // This menu item opens the report's preview itself, so Open returns the
-                // PreviewReport.
-                var preview = MainFormHost.Open<Reports.PreviewReport>("Sales", "Forfaldsliste", "", 2);
-                FastReport.Report report = preview.previewControl.Report;
-                preview.Close();
-                // Single expects exactly one row in "objects", the one seeded customer.
-                DataRow row = Rows(report, "objects").Single();
-                Assert.Equal("800|300", Convert.ToDecimal(row["Saldo"]).ToString("0") + "|" + Convert.ToDecimal(row["Forfalden_Saldo"]).ToString("0"));
-            }
-            finally
-            {
-                MainFormHost.OnDialog = null;
-                Exec(Clean);
-                Functions.InMemoryLists.Customers(true);
+                Assert.Equal("800|300", OverdueList());
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
+        // "Forfaldsliste": of an entry that is paid in part, only the open part is overdue.
+        [Fact]
+        public void Overdue_list_counts_only_the_open_part_of_an_entry()
+        {
+            // 500 with 200 settled leaves 300 open, and the unpaid 250 brings that to 550; the
+            // balance holds both entries whole (750).
+            Customer("I2107-3", (500m, 200m, 500m, 100m, Due), (250m, 0m, 250m, 100m, Due));
+            Answer("I2107-3");
+            try
+            {
+                Assert.Equal("750|550", OverdueList());
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
+        // "Forfaldsliste": the date chosen in the prompt decides which entries are overdue.
+        [Theory]
+        [InlineData(2, 28, "500|300")]
+        [InlineData(3, 31, "500|500")]
+        public void Overdue_list_counts_what_is_due_by_the_chosen_date(int month, int day, string expected)
+        {
+            // The 300 is due on 10 February and the 200 on 15 March, so the 200 is overdue only at
+            // the later cut-off. Both are dated 10 January, so the balance is 500 either way.
+            Customer("I2107-4", (300m, 0m, 300m, 100m, Due), (200m, 0m, 200m, 100m, new DateTime(2026, 3, 15)));
+            Answer("I2107-4", new DateTime(2026, month, day));
+            try
+            {
+                Assert.Equal(expected, OverdueList());
+            }
+            finally
+            {
+                CleanUp();
             }
         }
     }
